ParametriConnessione can only say whether the very last assignment to the slave address, IP address or port changed something. If the address changes and the port is then assigned its old value, the change is forgotten, so code that must re-establish the link can miss it. It also cannot tell which setting changed. I want to ask which of these three settings have changed since changes were last acknowledged, and to acknowledge some or all of them explicitly. Asking must not clear anything, and constructor defaults must not count as changes. CheckFlagCambioSlave() must keep answering as today.

The three setters for IndirizzoAsse, IPAddressGARDENIA and IPPort all do the same thing: they compare the stored value with the incoming one, set _CambioSlave to true or false, and then store the value. Since they share one bool and each writes it unconditionally, the flag describes only the most recent assignment among the three. Whatever an earlier assignment recorded is gone as soon as another setter runs.

That matters because these settings tend to be assigned together. A connection form that writes back every field will usually change one and repeat the others. With the present lines the answer then depends on the order of the assignments, not on whether anything changed. A caller that relies on it to decide about reopening a link can get a false at exactly the wrong moment.

A concrete case makes this plain. The constructor leaves the address at 1 and the port at 502. I assign IndirizzoAsse = 5, and _CambioSlave becomes true. Then I assign IPPort = 502, which equals the stored value, so the else branch sets _CambioSlave to false. CheckFlagCambioSlave() now returns false although the address moved from 1 to 5. Swapping the two assignments gives true for the same final state.

The second gap is that a bool cannot say what changed. A different slave address on the same endpoint probably needs only a new address in the next request, whereas a different IP address or port needs a new socket. So I want a set of changes rather than a better bool. A flags enum, CambioParametri, with one bit each for the address, the IP address and the port, fits, and a combined ENDPOINT_IP value covers the pair that a network caller usually cares about together.

The tempting fix is to make _CambioSlave itself sticky by dropping the else branches. I reject that because CheckFlagCambioSlave() is public and its comment states that a later unchanged assignment resets it. Nothing else resets it, so a sticky version would stay true forever after construction, and a caller polling it might reconnect endlessly. The old flag therefore keeps its exact meaning, and the accumulated set lives beside it in _CambiInSospeso.

Another option is to remember the last acknowledged values and compare against them on demand. That would treat 1 to 5 and back to 1 as no change, which is slightly more economical. It needs a second copy of every tracked setting, though, and it would miss the case where something had already acted on the intermediate value. Accumulating in the setters reuses the comparison that is already there, and its worst outcome is one unnecessary reconnection, which I prefer to a missed one.

With three setters now updating two pieces of state, repeating the if and else in each would invite drift. I route them through one private method, RegistraCambio, which takes the comparison result and the bit for that setting. It assigns the bool to _CambioSlave, exactly as the branches do now, and adds the bit to the pending set only when the value differs. The comparison still happens before the new value is stored, because it is evaluated as the argument of the call.

Under the new lines the earlier example goes like this. After IndirizzoAsse = 5 the pending set is INDIRIZZO_ASSE and the old flag is true. After IPPort = 502 the old flag is false, as today, but the pending set is still INDIRIZZO_ASSE. If I then assign IPPort = 503, the set becomes INDIRIZZO_ASSE together with PORTA_IP, numerically 1 and 4, so 5. Asking about ENDPOINT_IP answers true because the port bit lies within it.

Acknowledging is a separate call from reading. A read that cleared as it went would be shorter for the caller, but if the reconnection then failed, the fact that one was needed would be lost. With ConfermaCambi the caller clears the bits only after acting on them, and it names which ones. Confirming ENDPOINT_IP in the example leaves INDIRIZZO_ASSE pending, and confirming TUTTI leaves NESSUNO. Confirming something that is not pending does nothing.

The constructor needs care because it assigns the defaults through the properties. The address goes from 0 to 1 and the port from 0 to 502, so those bits would be set in every new object before anyone touched it. I clear the pending set as the last step of the constructor, which makes the defaults the starting point. I leave _CambioSlave alone there, so a fresh instance still reports true from CheckFlagCambioSlave(), as it does now.

Values assigned right after construction do count. frmDrive.cs builds the object with an initializer, and Drive.cs assigns IPPort on an existing drive, so any of the tracked settings that differ from the defaults will be pending there. I think that is right, since the object cannot know whether a link already uses them. A caller that adopts the new query should confirm TUTTI once it has opened the link with the current values.

The IP address keeps the comparison it has today, with the same comment above it. If that type does not overload the operator, assigning a new object holding the same bytes counts as a change, for the old flag and the pending set alike. I do not want the two to disagree about what a change is, and comparing contents would alter what CheckFlagCambioSlave() returns. Whether the operator is overloaded still has to be checked, but the design does not depend on it.

I expose the pending set through methods rather than a public property. The settings probably get saved with the project, and if anything walks the public properties to do so, a new property could slip into the stored data. A method avoids that question and matches the way CheckFlagCambioSlave() is already offered. I also write the attribute as System.Flags in full, so no import is needed. None of this is synchronised between threads, and neither is the existing flag, so a caller that assigns settings while another thread confirms them needs its own lock.

A test should first pin the compatible part: true after construction, true after a differing assignment, false after a repeated one. Then it should check that a new object has NESSUNO pending, that address 5 followed by port 502 leaves INDIRIZZO_ASSE, that reading twice gives the same answer, and that confirming only the endpoint leaves the address bit in place. One more case is worth having: after a confirmation, assigning the same value stays quiet, while a different value sets the bit again.

@@ -4,7 +4,8 @@
  * several names to one value, so callers using different spellings get identical values.
  * ParametriConnessione starts from a serial 9600-baud, even-parity, one-stop-bit, address-1 setup.
  * It keeps one shared flag that records whether the most recent assignment to the address, IP
- * address or port changed it.
+ * address or port changed it, and beside it the set of changes to those three settings that have
+ * not been acknowledged yet.
  */
 namespace ModBusGARDENIA
 {
@@ -97,8 +98,32 @@
         Motorola = MOTOROLA
     };
 
+    /// <summary>
+    /// The settings of ParametriConnessione whose changes are tracked, one bit each so that several
+    /// of them can be reported or acknowledged together.
+    /// </summary>
+    [System.Flags]
+    public enum CambioParametri
+    {
+        NESSUNO = 0x0,
+        INDIRIZZO_ASSE = 0x1,
+        INDIRIZZO_IP = 0x2,
+        PORTA_IP = 0x4,
+
+        // Combinazioni
+        ENDPOINT_IP = INDIRIZZO_IP | PORTA_IP,
+        TUTTI = INDIRIZZO_ASSE | ENDPOINT_IP
+    };
+
     public class ParametriConnessione
     {
+        /// <summary>
+        /// Changes made since construction or since they were last acknowledged. Unlike
+        /// _CambioSlave, assigning the same value again removes nothing from it; only
+        /// ConfermaCambi does.
+        /// </summary>
+        private CambioParametri _CambiInSospeso;
+
         /// <summary>
         /// Written by each of the three setters below, so it reflects only the latest of those
         /// assignments: true if it changed the value, false if it assigned the same value again,
@@ -126,6 +151,9 @@
             IPAddressGARDENIA = new IPAddressGARDENIA(new byte[] { 192, 168, 1, 1 });           //Indirizzo IP
             IPPort = 502;                   //IP Port
             TipoConnessione = TipoConnessione.SERIALE_USB;
+
+            // I valori di default non contano come cambi da confermare (_CambioSlave resta true)
+            _CambiInSospeso = CambioParametri.NESSUNO;
         }
 
         public string sComPort { get; set; }
@@ -182,14 +210,7 @@
 
             set
             {
-                if (_IndirizzoAsse != value)
-                {
-                    _CambioSlave = true;
-                }
-                else
-                {
-                    _CambioSlave = false;
-                }
+                RegistraCambio(_IndirizzoAsse != value, CambioParametri.INDIRIZZO_ASSE);
                 _IndirizzoAsse = value;
             }
         }
@@ -204,10 +225,7 @@
             {
                 // Uses the != operator of IPAddressGARDENIA, which is reference inequality unless
                 // that type overloads it.
-                if (_ipAddressGARDENIA != value)
-                { _CambioSlave = true; }
-                else
-                { _CambioSlave = false; }
+                RegistraCambio(_ipAddressGARDENIA != value, CambioParametri.INDIRIZZO_IP);
                 _ipAddressGARDENIA = value;
             }
         }
@@ -220,12 +238,49 @@
             }
             set
             {
-                if (_ipPort != value)
-                { _CambioSlave = true; }
-                else
-                { _CambioSlave = false; }
+                RegistraCambio(_ipPort != value, CambioParametri.PORTA_IP);
                 _ipPort = value;
             }
+        }
+
+        /// <summary>
+        /// Updates both records of a change: the flag of the latest assignment, always, and the
+        /// changes still to be acknowledged, only when the value is really different.
+        /// </summary>
+        private void RegistraCambio(bool cambiato, CambioParametri quale)
+        {
+            _CambioSlave = cambiato;
+            if (cambiato)
+            {
+                _CambiInSospeso |= quale;
+            }
+        }
+
+        /// <summary>
+        /// The changes to the address, IP address and port not acknowledged yet, NESSUNO when there
+        /// are none. Reading them does not clear them.
+        /// </summary>
+        public CambioParametri CambiInSospeso()
+        {
+            return _CambiInSospeso;
+        }
+
+        /// <summary>
+        /// True if at least one of the given changes is still to be acknowledged.
+        /// </summary>
+        public bool VerificaCambio(CambioParametri quali)
+        {
+            return (_CambiInSospeso & quali) != CambioParametri.NESSUNO;
+        }
+
+        /// <summary>
+        /// Acknowledges the given changes and leaves the others pending. To be called once the link
+        /// uses the new values, so that a failed attempt does not lose them. It has no effect on
+        /// CheckFlagCambioSlave().
+        /// </summary>
+        public void ConfermaCambi(CambioParametri quali)
+        {
+            _CambiInSospeso &= ~quali;
         }
 
         /// <summary>
